When several active siblings share a name, as the rows of a list do, `show` prints the same path for each of them, and a path typed into a command cannot say which one is meant. Give every object on the screen its own path: the first keeps its plain name, later ones read `Row#2`, `Row#3` and so on, and commands that take a path accept those forms, with `Row#1` meaning the first. Paths that find something today must find the same object. If a number is too high, the error should say how many objects have that name.

The shell prints the screen as paths and takes paths back as commands, so the two ought to be inverse to each other. They are not when siblings share a name. `Walk` builds a child's path as the parent's path plus a slash plus `c.name`, and nothing in that tells one Row from the next. On the way in, `Find` hands the typed path straight to `GameObject.Find`, which returns a single object. Whichever Row it picks, the others have no path of their own.

Take an active Canvas/List holding three active objects named Row, each with a Text reading one, two and three. Today the screen has three lines that start with Canvas/List/Row and differ only in the quoted text. Typing click Canvas/List/Row#3 looks for an object literally called Row#3 and, with none there, answers "error: no active object Canvas/List/Row#3". With numbered names the lines start with Canvas/List/Row, Canvas/List/Row#2 and Canvas/List/Row#3, and that same click lands on the row reading three.

The folded button line has the same flaw in a shorter form. A run of plain buttons goes into `bare` by `c.name`, so two interactable unlabelled buttons named Seat come out as "buttons Seat Seat". They should come out as "buttons Seat Seat#2", and a disabled second one as "Seat#2(off)". The "== " header above each child of a canvas takes the numbered name too, so that it agrees with the paths printed under it.

The first sibling keeps its plain name. Numbering it as well would change every path on the screen, including the great majority that are already unique, and every script that types them. I still accept Row#1 as another spelling of Row, because somebody looping over rows from one upwards will naturally type it. The screen itself does not print that form on account of numbering.

I choose a hash and a count starting at one over square brackets. Brackets suggest an index starting at zero, and the reader would have to guess. A hash followed by two reads as "number two" and needs no quoting, since `Split` breaks words only at whitespace and treats only a leading quote specially.

The important design point is that printing and lookup share one naming routine. If `Walk` counted in one way and the resolver parsed the number and counted in another, the two would drift apart at the first odd case. So `ShownNames` takes a list of siblings and returns one distinct name for each, and `Pick` simply looks for the typed part among those names. Whatever the screen prints for a sibling is then by construction what the resolver matches.

The odd case I have in mind is an object whose real name already looks numbered. With siblings Row, Row#2 and Row, naive counting would print Row#2 twice. `ShownNames` reserves all the real names first, so the third sibling skips the taken number and becomes Row#3. The real Row#2 keeps its name. One small consequence is that the count in an error message counts objects really named Row, which is two there, even though Row#3 is valid. I accept that, as the message states a true count and the situation is rare.

Which siblings are counted matters too. Inactive ones are not, because the screen leaves them out and the error text itself speaks of active objects. Fully transparent ones are counted, although `Hidden` keeps them off the screen. A transparent object is still active, and `GameObject.Find` presumably knows nothing of the transparency rule. If the first Row is transparent and the second is visible, the visible one must print as Row#2, since plain Row would probably reach the transparent one. That is why the numbers are given before the `Hidden` check in `Walk`.

On the lookup side I keep `GameObject.Find` as the first step and only go on when it returns null and the path contains a hash. Every path that finds something today therefore finds the same object, including objects with a real hash in their names. The alternative, running all paths through my own walk, would be more uniform, but it would put my idea of matching in place of the engine's. A bare name in particular may well be found at any depth by the engine, while my walk starts strictly at the roots. A numbered path is thus a full path from a root, in the form the screen prints.

The numbers describe the present state and are not lasting identities. If the first Row goes inactive, the old Row#2 becomes Row. This is the right behaviour for a tool that reads the screen and then acts on it, but it means a script clicking several rows should look again after a click that removes one. Lasting identifiers would need state kept across frames, and they would tell the reader less about where an object sits.

A number past the end deserves a better answer than the bare message. For three rows, Canvas/List/Row#5 gives "error: no active object Canvas/List/Row#5 (3 named Row there)". The addition appears only when the part that fails ends in a hash and digits. A mistyped plain part keeps exactly the message it has now, and so does a path such as Canvas/List/Row#2/Missing, where the numbered part itself resolves.

`Plain` needs care. It compares an object's name with its label, and passing it the numbered name would make a second button named Pass and labelled Pass stop being plain, since Pass#2 differs from Pass. So it goes on receiving `c.name`, and only what is appended to `bare` is numbered. The comment there should say so, because the next reader will be tempted to pass the shown name.

The output of `Screen` does change wherever siblings share a name. The tests' world class runs command lines through `Execute` and reads `Screen`, so any expectation that repeats one path for several objects has to be checked. The first of each group is unaffected, as are all screens with distinct names. The comment on the click command also needs mending, since it says that the lookup is simply `GameObject.Find`.

Tests should pin the round trip: build three Rows, read each path from the screen, click it, and see that the right one reacts. Beyond that I want cases for Row#1 reaching the first, a number too high with its count, a transparent first sibling, two roots of one name, a real Row#2 between two Rows, and repeated plain buttons on the folded line. One more should confirm that plain Row reaches the first active sibling, because that rests on the order in which `GameObject.Find` searches, which I expect to be hierarchy order but which still has to be checked.

@@ -40,6 +40,9 @@
     /// <summary>
     /// One run of the player. Start() loads the Loader scene; Execute() carries out one command line;
     /// Run() runs frames for a while; Screen() tells what the screen holds.
+    /// Commands and Screen() name objects by the same paths. Where active siblings share a name, the
+    /// first goes by the name alone and the others are numbered: Canvas/List/Row, Canvas/List/Row#2,
+    /// Canvas/List/Row#3.
     /// </summary>
     public sealed class Shell : IDisposable
     {
@@ -172,9 +175,9 @@
                     case "rclick":
                     {
                         if (words.Count < 2) return "error: usage: " + cmd + " <path>";
-                        // Find goes through GameObject.Find with the path as typed, for example
-                        // Canvas/Login/LoginButton; the not-found message speaks of active
-                        // objects.
+                        // Find takes a path such as Canvas/Login/LoginButton, or a numbered one as
+                        // Screen prints it, such as Canvas/List/Row#2; the not-found message
+                        // speaks of active objects.
                         var go = Find(words[1]);
                         if (go == null) return NotFound(words[1]);
                         Engine.Click(go, cmd == "click" ? PointerEventData.InputButton.Left : PointerEventData.InputButton.Right);
@@ -252,14 +255,72 @@
             }
         }
 
+        /// <summary>
+        /// The error for a path that names nothing. When a numbered part such as Row#9 is what
+        /// fails, it also tells how many active objects of that name there are.
+        /// </summary>
         static string NotFound(string path)
         {
-            return "error: no active object " + path;
+            string error = "error: no active object " + path;
+            List<GameObject> siblings;
+            string part, name;
+            if (Locate(path, out siblings, out part) != null || !Numbered(part, out name)) return error;
+            int count = siblings.FindAll(s => s.name == name).Count;
+            return error + " (" + count.ToString(CultureInfo.InvariantCulture) + " named " + name + " there)";
         }
 
         static GameObject Find(string path)
         {
-            return GameObject.Find(path);
+            // GameObject.Find goes first, so an object whose real name holds a # is found by that
+            // name. Only a path with a # that it cannot find is read as a numbered one.
+            var go = GameObject.Find(path);
+            if (go != null || path.IndexOf('#') < 0) return go;
+            List<GameObject> siblings;
+            string part;
+            return Locate(path, out siblings, out part);
+        }
+
+        /// <summary>
+        /// Follows a full path from the roots by the names Screen shows. When a part names nothing the
+        /// result is null, failed is that part and siblings are the objects it was looked for among.
+        /// </summary>
+        static GameObject Locate(string path, out List<GameObject> siblings, out string failed)
+        {
+            GameObject go = null;
+            siblings = ActiveRoots();
+            failed = null;
+            foreach (var part in path.Split('/'))
+            {
+                go = Pick(siblings, part);
+                if (go == null)
+                {
+                    failed = part;
+                    return null;
+                }
+                siblings = ActiveChildren(go);
+            }
+            return go;
+        }
+
+        /// <summary>The sibling shown under this name, or null.</summary>
+        static GameObject Pick(List<GameObject> siblings, string part)
+        {
+            var names = ShownNames(siblings);
+            int i = names.IndexOf(part);
+            // The first of several is shown without a number, but Row#1 is understood as well.
+            if (i < 0 && part.EndsWith("#1", StringComparison.Ordinal))
+                i = names.IndexOf(part.Substring(0, part.Length - 2));
+            return i < 0 ? null : siblings[i];
+        }
+
+        /// <summary>Whether a path part ends in # and digits; name is what stands before the #.</summary>
+        static bool Numbered(string part, out string name)
+        {
+            int mark = part.LastIndexOf('#');
+            name = mark < 0 ? part : part.Substring(0, mark);
+            int n;
+            return mark > 0
+                && int.TryParse(part.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n);
         }
 
         /// <summary>Words of a command line; a word may be quoted ("Main Camera").</summary>
@@ -317,17 +378,18 @@
         /// <summary>
         /// What the screen holds, in hierarchy order: "== Panel" for each active child of a canvas, then one
         /// line per thing shown: texts, input fields, buttons (with their labels), toggles and sliders.
+        /// No two objects get the same path: the second active Row under one parent is Row#2, and a
+        /// command takes that path as it stands here.
         /// </summary>
         public string Screen()
         {
             // Roots come in engine order. Null roots, inactive roots and the root named [blank]
             // are left out, and the final newline is trimmed.
             var sb = new StringBuilder();
-            foreach (var root in Engine.Roots())
-            {
-                if (root == null || !root.activeInHierarchy || root.name == "[blank]") continue;
-                Walk(root, root.name, sb);
-            }
+            var roots = ActiveRoots();
+            var names = ShownNames(roots);
+            for (int i = 0; i < roots.Count; i++)
+                Walk(roots[i], names[i], sb);
             return sb.ToString().TrimEnd('\n');
         }
 
@@ -348,24 +410,26 @@
             // Children of a canvas are never folded into a button list; each one gets a == header
             // line instead.
             bool isCanvas = go.GetComponent<Canvas>() != null;
-            foreach (Transform child in go.transform)
-            {
-                var c = child.gameObject;
-                // activeSelf is enough here, because the walk only reaches parents that are
-                // active.
-                if (!c.activeSelf || Hidden(c)) continue;
+            // The names are given out before transparent children are left out, because a path still
+            // reaches those: behind a transparent Row, the visible one is Row#2.
+            var children = ActiveChildren(go);
+            var names = ShownNames(children);
+            for (int i = 0; i < children.Count; i++)
+            {
+                var c = children[i];
+                if (Hidden(c)) continue;
                 var button = c.GetComponent<Button>();
                 if (button != null && !isCanvas && Plain(c.name, Label(c)))
                 {
                     // Plain buttons are gathered in order and printed as one line when a different
                     // child comes or the children end. Group buttons 0 to 9 labelled with their
                     // own names give "path/  buttons 0 1 2 3 4 5 6 7 8 9".
-                    bare.Add(button.interactable ? c.name : c.name + "(off)");
+                    bare.Add(button.interactable ? names[i] : names[i] + "(off)");
                     continue;
                 }
                 Flush(bare, path, sb);
-                if (isCanvas) sb.Append("== ").Append(c.name).Append('\n');
-                Walk(c, path + "/" + c.name, sb);
+                if (isCanvas) sb.Append("== ").Append(names[i]).Append('\n');
+                Walk(c, path + "/" + names[i], sb);
             }
             Flush(bare, path, sb);
         }
@@ -375,7 +439,8 @@
         {
             // A button is plain when it has no label, a label equal to its name, or a name and
             // label that read as the same unsigned integer. So name 07 with label 7 counts, since
-            // 7 == 7; NumberStyles.None refuses signs and spaces.
+            // 7 == 7; NumberStyles.None refuses signs and spaces. The name here is the object's own,
+            // without the number Screen may add, so a second button Pass labelled Pass is plain too.
             if (label == "" || label == name) return true;
             int a, b;
             return int.TryParse(label, NumberStyles.None, CultureInfo.InvariantCulture, out a)
@@ -391,6 +456,62 @@
             if (bare.Count == 0) return;
             sb.Append(path).Append("/  buttons ").Append(string.Join(" ", bare)).Append('\n');
             bare.Clear();
+        }
+
+        /// <summary>The active roots in engine order, without the one named [blank].</summary>
+        static List<GameObject> ActiveRoots()
+        {
+            var roots = new List<GameObject>();
+            foreach (var root in Engine.Roots())
+            {
+                if (root == null || !root.activeInHierarchy || root.name == "[blank]") continue;
+                roots.Add(root);
+            }
+            return roots;
+        }
+
+        /// <summary>The active children of an active object, in hierarchy order.</summary>
+        static List<GameObject> ActiveChildren(GameObject go)
+        {
+            // activeSelf is enough here, because callers only come down from active roots.
+            var children = new List<GameObject>();
+            foreach (Transform child in go.transform)
+                if (child.gameObject.activeSelf) children.Add(child.gameObject);
+            return children;
+        }
+
+        /// <summary>
+        /// One name for each of the siblings, no two alike: Row, Row, Row gives Row, Row#2, Row#3.
+        /// Both Screen and the path lookup use it, so what is printed can be typed back.
+        /// </summary>
+        static List<string> ShownNames(List<GameObject> siblings)
+        {
+            // Real names are reserved first. With Row, Row#2 and Row, the last one skips the taken
+            // number and becomes Row#3.
+            var taken = new HashSet<string>();
+            foreach (var go in siblings) taken.Add(go.name ?? "");
+            // The last number given out under each name; the first object of a name counts as 1.
+            var last = new Dictionary<string, int>();
+            var names = new List<string>();
+            foreach (var go in siblings)
+            {
+                string name = go.name ?? "";
+                string shown = name;
+                int n;
+                if (!last.TryGetValue(name, out n))
+                    n = 1;
+                else
+                {
+                    do
+                    {
+                        n++;
+                        shown = name + "#" + n.ToString(CultureInfo.InvariantCulture);
+                    } while (!taken.Add(shown));
+                }
+                last[name] = n;
+                names.Add(shown);
+            }
+            return names;
         }
 
         static void Describe(GameObject go, string path, StringBuilder sb)
